A problem with one intercom room currently cuts the whole roster pass short. If listing one channel's participants fails, or a roster listener throws, the remaining channels are not refreshed, deleted channels are not reported empty, and level workers are neither started nor stopped. Each room should be handled independently. A room that cannot be listed should keep its last roster and any running level worker.

The pass goes through the channels in order, awaits `ListRoomParticipantsAsync` for each and raises `RosterUpdated` when the serialized roster differs. Nothing around either call catches an exception, so the first one leaves the method. The deleted-channel cleanup and the loop that stops unwanted workers come after the channel loop and are skipped along with the remaining channels. The monitor runs as a hosted service, so a room that keeps failing would hold everything behind it back for as long as the fault lasts.

Take channels A, B and C, where listing B throws. Under the present lines A is refreshed, C is never asked for, and a channel deleted a moment ago keeps its old roster and its worker. With the failure contained, A and C are both refreshed, the cleanup runs, and B alone waits for the next pass. The listener side has a similar trap: in the cleanup, a throw happens before `_lastRoster.Remove(room)`, so the same stale room would be reported again on every pass and the worker cleanup would never be reached.

The delicate part is what a failed listing means for the room itself. Treating it as an empty roster would be simplest, but it would tell listeners that everybody left and would stop a worker that may be measuring perfectly well. The room is already in `channelRooms` by the time the listing is awaited, so skipping the rest of its turn keeps its stored roster out of the cleanup. It also has to go into `wanted` if a worker exists, otherwise the worker loop would stop it. If no worker exists I don't add it, because an unlisted room may be empty and the monitor should not join it on a guess.

Cancellation must still end the pass, so I only catch while `ct` has not been cancelled. Filtering on the token rather than on the exception type matters: a request timeout probably surfaces as a cancellation exception too, and that should count as a failed listing. The cost is that several rooms timing out in a row make one pass longer than today, which I accept in exchange for the healthy rooms being served.

For listeners I want one guarded way to raise the event, used both for changed rosters and for the empty report, logging a warning if it throws. A changed roster is already stored before the event is raised, so a throwing listener does not get that roster again today either; for the empty report, it now gets one attempt instead of endless repeats. Tests should pin down that a failing middle room leaves the later ones refreshed, that its worker survives and no empty roster is raised for it, that a throwing listener does not block worker cleanup, and that cancelling during a listing still propagates.

@@ -134,16 +134,29 @@
             {
                 var room = IntercomRoomNames.Channel(_intercom.TenantId, channel.Id);
                 channelRooms.Add(room);
-                var roster = (await _intercom.ListRoomParticipantsAsync(room, ct))
-                    .Where(p => !p.Identity.StartsWith("monitor:", StringComparison.Ordinal))
-                    .ToList();
+                List<LiveKitRoomServiceClient.ParticipantInfo> roster;
+                try
+                {
+                    roster = (await _intercom.ListRoomParticipantsAsync(room, ct))
+                        .Where(p => !p.Identity.StartsWith("monitor:", StringComparison.Ordinal))
+                        .ToList();
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    _logger.LogDebug(ex, "Listing the participants of {Room} failed", room);
+                    // A failed listing says nothing about who is in the room, so the last roster
+                    // stands and a running worker is kept, but no new one is started.
+                    if (_workers.ContainsKey(room))
+                        wanted.Add(room);
+                    continue;
+                }
                 // Rosters are compared as JSON text, so a change in any serialized field or in
                 // participant order counts as a change.
                 var signature = JsonSerializer.Serialize(roster);
                 if (!_lastRoster.TryGetValue(room, out var last) || last != signature)
                 {
                     _lastRoster[room] = signature;
-                    RosterUpdated?.Invoke(room, roster);
+                    ReportRoster(room, roster);
                 }
                 // An empty room is not joined, so the monitor never holds a room open on its own.
                 if (roster.Count > 0)
@@ -157,7 +170,7 @@
             // "[]" is the signature of an empty roster, so a room last reported as empty is not
             // reported empty a second time.
             if (_lastRoster[room] != "[]")
-                RosterUpdated?.Invoke(room, Array.Empty<LiveKitRoomServiceClient.ParticipantInfo>());
+                ReportRoster(room, Array.Empty<LiveKitRoomServiceClient.ParticipantInfo>());
             _lastRoster.Remove(room);
         }
         foreach (var room in _workers.Keys.Where(r => !wanted.Contains(r)).ToList())
@@ -168,6 +181,14 @@
             _workers[room] = worker;
             worker.Task = Task.Run(() => RunWorkerAsync(worker));
         }
+    }
+
+    private void ReportRoster(string room, IReadOnlyList<LiveKitRoomServiceClient.ParticipantInfo> roster)
+    {
+        // A failing roster listener is logged rather than allowed to end the pass over the other
+        // rooms.
+        try { RosterUpdated?.Invoke(room, roster); }
+        catch (Exception ex) { _logger.LogWarning(ex, "Roster listener failed for {Room}", room); }
     }
 
     private async Task StopWorkerAsync(string room)
